LogicalSize is a two-field value holder, yet its code is much longer than its behaviour needs. Each coordinate has its own hand-written backing field and property, and Equals spells out the same null-and-text comparison twice, once for X and once for Y, in four nested conditions. That makes the comparison rule hard to read and easy to break when one half is edited and the other is not. Please simplify the class so that X and Y, Clone and Equals behave exactly as they do now. The note about comparing coordinates as text should stay.

LogicalSize holds two strings, X and Y, behind private fields m_X and m_Y. Each field has a public property whose getter returns the field and whose setter assigns it. Clone builds a new instance and copies both fields across through the properties. Equals does the real work: for a non-null argument it checks that X is null on both sides or on neither, then checks that two non-null X values are equal. It does the same for Y, and returns true only when all four checks pass. A null argument returns false.

The weakness is duplication, not wrong behaviour. The X block and the Y block in Equals are the same nine lines with the letter changed, and each block expresses one rule in a roundabout way: two strings match if both are null, or if both are non-null and ordinally equal. Written as two separate "mismatch" conditions per coordinate, the rule is hard to check by eye. A later edit that touches the X block but not the Y block would leave the two coordinates compared differently without any obvious sign. The properties are the same kind of repetition: eleven lines each that add nothing over a field.

The rule those conditions encode is exactly what the static string.Equals(string, string) does. It returns true when both references are null, false when only one is, and otherwise compares the characters ordinally, the same comparison that obj.X.Equals(m_X) uses today. So Equals can become a single expression: obj is not null, and string.Equals on X, and string.Equals on Y. The existing comment about a null argument giving false and each coordinate having to be null on both sides or equal as an ordinal string stays above it. That comment is still true, and it now reads straight onto the code beneath it.

I considered a small private helper that takes two strings and spells the null rule out explicitly. That would keep the rule visible but would just re-implement something the base library already guarantees. It would also add a named member for two call sites. Calling string.Equals directly is shorter and leaves nothing to get out of step. It needs no new import, because the string keyword reaches System.String without a using directive. I also keep the call in its two-string static form rather than obj.X.Equals(X), because the instance form throws on a null receiver, and that is exactly the case the old conditions guarded against.

For the properties, the backing fields exist only to be returned and assigned. Nothing else in the class touches them except Clone and Equals, and those can use X and Y instead. Turning X and Y into auto-implemented properties removes m_X and m_Y along with the two long getter and setter bodies. The public surface stays the same: a read-write string property named X and one named Y. PanelInformation assigns LogicalSize.Clone() and calls LogicalSize.Equals on these objects. It probably uses the properties by name as well, so it compiles unchanged. The fields are private, so no other code can depend on them.

One comment needs a new home. The doc comment that says X and Y are text rather than numbers, that "10" and "010" differ, and that no range is enforced currently sits on m_X. Once the fields go, I move that note onto the X and Y properties as remarks, one for each coordinate. That way callers see it where they actually set the values, and it still describes what Equals does.

Clone changes only in that it copies X and Y instead of m_X and m_Y. Its existing comment still holds: strings are immutable, so copying the references is a full copy. The constructor, the class summary and the Equals documentation stay untouched.

Two examples show that the results are the same before and after. Compare a size with X "10" and Y "5" against one with X "010" and Y "5". Today both X values are non-null, "010".Equals("10") is false, and the method returns false at the second X check. After the change, string.Equals("10", "010") is false and the whole expression is false. Now compare X null and Y "5" against X null and Y "5". Today neither null-mismatch condition fires for X, the non-null X check is skipped, the Y checks pass, and the result is true. After the change, string.Equals(null, null) is true and string.Equals("5", "5") is true, so the result is true. A null argument still gives false, because obj != null is the first operand and short-circuits before either property of obj is read.

Edge cases worth pinning in tests follow from the rule. A null X on one side with a non-null X on the other must be unequal in both directions. Values that differ only in case, such as "a" and "A", must stay unequal, because the comparison is ordinal and not culture- or case-insensitive. Empty strings must be equal to each other but not to null. A clone must compare equal to its source and must be unaffected when the source's X or Y is later reassigned. None of these should change, and a small set of tests over them would lock the refactor down.

I leave everything else alone on purpose. Equals keeps its LogicalSize-typed signature and does not become an override of object.Equals, and no GetHashCode is added. That would change behaviour for collections and for callers that use the object overload, and this work is about shape, not semantics. The evaluation order also stays X before Y, although with no side effects that is invisible.

In the end the class does what it did, with one statement of the comparison rule instead of two, and no hand-written boilerplate around the coordinates.

@@ -6,13 +6,6 @@
     /// </summary>
     public class LogicalSize
     {
-        /// <summary>
-        /// X and Y are text, not numbers. Equals compares them as strings, so "10" and "010"
-        /// differ, and no range is enforced.
-        /// </summary>
-        private string m_X;
-        private string m_Y;
-
         /// <summary>
         /// LogicalSize constructor
         /// </summary>
@@ -29,8 +22,8 @@
             LogicalSize copy = new LogicalSize();
 
             // Copying the strings by reference is a full copy, since strings are immutable.
-            copy.X = m_X;
-            copy.Y = m_Y;
+            copy.X = X;
+            copy.Y = Y;
             return copy;
         }
         /// <summary>
@@ -43,59 +36,27 @@
         {
             // A null argument gives false. Each coordinate must be null on both sides or equal as
             // an ordinal string.
-            if (obj != null)
-            {
-                if ((m_X == null && obj.X != null)
-                        || (m_X != null && obj.X == null))
-                {
-                    return false;
-                }
-                if (m_X != null && obj.X != null && !obj.X.Equals(m_X))
-                {
-                    return false;
-                }
-                if ((m_Y == null && obj.Y != null)
-                        || (m_Y != null && obj.Y == null))
-                {
-                    return false;
-                }
-                if (m_Y != null && obj.Y != null && !obj.Y.Equals(m_Y))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return obj != null
+                    && string.Equals(X, obj.X)
+                    && string.Equals(Y, obj.Y);
         }
 
         /// <summary>
         /// Field X
         /// </summary>
-        public string X
-        {
-            get
-            {
-                return m_X;
-            }
-            set
-            {
-                m_X = value;
-            }
-        }
+        /// <remarks>
+        /// X is text, not a number. Equals compares it as a string, so "10" and "010"
+        /// differ, and no range is enforced.
+        /// </remarks>
+        public string X { get; set; }
 
         /// <summary>
         /// Field Y
         /// </summary>
-        public string Y
-        {
-            get
-            {
-                return m_Y;
-            }
-            set
-            {
-                m_Y = value;
-            }
-        }
+        /// <remarks>
+        /// Y is text, not a number. Equals compares it as a string, so "10" and "010"
+        /// differ, and no range is enforced.
+        /// </remarks>
+        public string Y { get; set; }
     }
 }
